The Export and Save ribbon tools in the resource editor are handled differently from Load and Filter. Their keys are repeated as bare strings where the tools are created, where they are placed in the ribbon group and where toolbar clicks are dispatched. Their state is changed by repeating a long tab/group/tool lookup. If a key is renamed in one spot and not the others, clicks stop reaching the handler or enabling silently fails. I'd like every ribbon button in this form defined and referenced the same way, with no change to what the user sees or to the tool keys.

Load and Filter are declared as fields, built once in the constructor with keys taken from the TOOL_RES_LOD and TOOL_RES_FIL constants, and later enabled through the btnFilter field. Export and Save are local variables in the constructor, created with the literals "Export" and "save". The only way back to them afterwards is the chain _toolBar.Ribbon.Tabs["DB"].Groups["RESMGR"].Tools["Export"] (or ["save"]) followed by SharedProps. That chain appears three times in the constructor: once to set the Export large image and twice to disable both tools. It appears twice more in fload_LoadResouce to enable them. The same two literals are also repeated in the AddToolRange key list, in the IsFirstInGroup lines and in the ToolbarClicked switch.

The comment above the tool constants already says why this matters. ToolbarClicked switches on the keys and the ribbon group adds tools by the same keys, so a renamed key has to change in every place. For Load and Filter that is enforced by a single constant each. For Export and Save nothing enforces it. A typo in a case label compiles and just sends the click to base.ToolbarClicked. A typo in a Tools[...] lookup fails only at runtime.

I plan to give Export and Save the same treatment as Load and Filter. Two constants will hold the existing key values "Export" and "save", so the keys do not change. Two fields will sit next to btnFilter. The constructor will assign those fields instead of locals and set the caption, the large image and the initial disabled state directly on each tool's SharedProps before the tools are added to _toolBar.Tools. That matches how btnFilter is disabled before it is added. The AddToolRange list, the IsFirstInGroup lines, the switch cases and the enabling in fload_LoadResouce will all use the constants or fields.

Another option the code suggests is to keep the locals and hoist the tab/group lookup into a variable. That would shorten the chains, but it keeps two ways of reaching ribbon buttons and leaves the string keys duplicated. Holding the tools in fields removes the lookups entirely. It works because SharedProps belongs to the tool itself, which is what the now-obsolete comment about "reached through their group instances" was explaining. Setting Enabled or the image on btnExport.SharedProps is therefore the same as setting it through the group instance. That comment goes away along with the lookups it justified.

The instance-level settings still have to go through the group. IsFirstInGroup is an InstanceProps setting, so those two lines keep the _toolBar.Ribbon.Tabs["DB"].Groups["RESMGR"].Tools[...] form and only swap the literal for the constant. That matches how the resourceLabel and resourceList lines beside them are written. I am leaving the label and combo keys alone because they are never dispatched on in ToolbarClicked and never looked up after construction, so they do not share the drift problem.

Behaviour has to stay identical. At startup Export and Save are disabled and Export shows the GeneratResources image, as before; only the place where those values are written moves. After a load that leaves 3 rows in the grid, Rows.Count >= 1 holds, and btnFilter, btnExport and btnSave are switched on, exactly what the three lines do now. After a load whose first file has 0 rows, nothing is switched, so tools enabled by an earlier load stay enabled, as the existing comment there states. When the user clicks Export, e.Tool.Key is "Export", which now matches case TOOL_RES_EXP because that constant holds "Export". Save likewise arrives as "save". The rest of each branch is untouched.

Other code probably reaches these tools only through the form. The entry point creates the form with new frmResEditor() and a test fixture does the same, and neither touches the tools directly. The new fields are private, and _toolBar.Tools still holds tools keyed "Export" and "save", so any lookup by key elsewhere keeps working. The _resFile comment saying Export and Save are only enabled inside a successful load stays true, as does the btnFilter comment that ties its enabling to Export and Save.

A test should construct the form and check three things. _toolBar.Tools["Export"] and _toolBar.Tools["save"] exist with those exact keys. Both start with SharedProps.Enabled false. The RESMGR group instances of both report the same Enabled value as the root tools. Where a resource can be loaded in the test environment, it should also check that after a load with rows, both group instances report enabled. That confirms the field-based enabling reaches the ribbon the same way the old lookup did.

@@ -39,6 +39,8 @@
         /// </summary>
         private const string TOOL_RES_LOD = "RESOURCE_LOD";
         private const string TOOL_RES_FIL = "RESOURCE_FIL";
+        private const string TOOL_RES_EXP = "Export";
+        private const string TOOL_RES_SAV = "save";
 
         #endregion
 
@@ -48,6 +50,8 @@
 
         private ButtonTool btnLoad;
         private ButtonTool btnFilter;
+        private ButtonTool btnExport;
+        private ButtonTool btnSave;
         private ComboBoxTool cmbBoxResourceList;
         /// <summary>
         /// Assigned at the start of every load request, before the result is known, so after a
@@ -128,12 +132,16 @@
             cmbBoxResourceList.SharedProps.Enabled = false;
 
 
-            ButtonTool btnExport = new ButtonTool("Export");
+            // Like Filter, Export and Save start disabled until a load leaves rows in the grid.
+            btnExport = new ButtonTool(TOOL_RES_EXP);
             btnExport.SharedProps.Caption = Resources.AppResource.CMD_EXPORT;
-
-            ButtonTool btnSave = new ButtonTool("save");
+            btnExport.SharedProps.AppearancesLarge.Appearance.Image = Resource1.GeneratResources;
+            btnExport.SharedProps.Enabled = false;
+
+            btnSave = new ButtonTool(TOOL_RES_SAV);
             btnSave.SharedProps.Caption = Resources.AppResource.CMD_SAVE;
             btnSave.SharedProps.AppearancesLarge.Appearance.Image = Resource1.Save_8_48;
+            btnSave.SharedProps.Enabled = false;
 
             // Tools go into the toolbar's shared collection first; the ribbon group then adds
             // instances by key, so each key in the later list must match one added here.
@@ -150,23 +158,17 @@
                         TOOL_RES_FIL,
                         "resourceLabel",
                         "resourceList",
-                        "Export",
-                        "save"
+                        TOOL_RES_EXP,
+                        TOOL_RES_SAV
                     });
-
-            // Export and Save are reached through their group instances, but SharedProps changes
-            // apply to the tool itself.
-            _toolBar.Ribbon.Tabs["DB"].Groups["RESMGR"].Tools["Export"].SharedProps.AppearancesLarge.Appearance.Image = Resource1.GeneratResources;
-            _toolBar.Ribbon.Tabs["DB"].Groups["RESMGR"].Tools["Export"].SharedProps.Enabled = false;
-            _toolBar.Ribbon.Tabs["DB"].Groups["RESMGR"].Tools["save"].SharedProps.Enabled = false;
 
             // IsFirstInGroup places a separator before the tool, splitting the group into
             // load/filter, resource list, save and export blocks.
             _toolBar.Ribbon.Tabs["DB"].Groups["RESMGR"].Tools["resourceLabel"].InstanceProps.IsFirstInGroup = true;
             _toolBar.Ribbon.Tabs["DB"].Groups["RESMGR"].Tools["resourceLabel"].InstanceProps.PreferredSizeOnRibbon = RibbonToolSize.Normal;
             _toolBar.Ribbon.Tabs["DB"].Groups["RESMGR"].Tools["resourceList"].InstanceProps.PreferredSizeOnRibbon = RibbonToolSize.Normal;
-            _toolBar.Ribbon.Tabs["DB"].Groups["RESMGR"].Tools["save"].InstanceProps.IsFirstInGroup = true;
-            _toolBar.Ribbon.Tabs["DB"].Groups["RESMGR"].Tools["Export"].InstanceProps.IsFirstInGroup = true;
+            _toolBar.Ribbon.Tabs["DB"].Groups["RESMGR"].Tools[TOOL_RES_SAV].InstanceProps.IsFirstInGroup = true;
+            _toolBar.Ribbon.Tabs["DB"].Groups["RESMGR"].Tools[TOOL_RES_EXP].InstanceProps.IsFirstInGroup = true;
 
             // The grid handlers below color rows, set columns up on each rebind, track edits,
             // block ValueData activation and handle Enter.
@@ -383,7 +385,7 @@
                         ffilter.ShowDialog();
                     }
                     break;
-                case "Export":
+                case TOOL_RES_EXP:
                     // Exports to the set's own source path; when it is empty the user picks a
                     // folder, and cancelling the picker ends the click without exporting.
                     string path = _resFile.SourceFilePath;
@@ -401,7 +403,7 @@
                     }
                     DocResourceEditor.ExportResourceData(_resFile, path);
                     break;
-                case "save":
+                case TOOL_RES_SAV:
                     // Saves only when something was edited; with no edits the click does nothing
                     // and shows no message.
                     if (_resFile.IsDirty)
@@ -452,8 +454,8 @@
             if (_listGrid.Rows.Count >= 1)
             {
                 btnFilter.SharedProps.Enabled = true;
-                _toolBar.Ribbon.Tabs["DB"].Groups["RESMGR"].Tools["Export"].SharedProps.Enabled = true;
-                _toolBar.Ribbon.Tabs["DB"].Groups["RESMGR"].Tools["save"].SharedProps.Enabled = true;
+                btnExport.SharedProps.Enabled = true;
+                btnSave.SharedProps.Enabled = true;
             }
         }
 
